When the view-tilt checks fail, the report only says a condition was false and never gives the angle that was read. When a script prints errors, the report does not clearly show which error lines they were. Failures should state the measured tilt and list the error lines.

The `NoError` helper passes a predicate to `Assert.DoesNotContain`. On failure, xunit probably says only that the filter matched something. Depending on the version, it may also dump the whole collection. Either way the one or two "[error]" lines in a long script output are not picked out.

The tilt test is worse. It asserts `Tilt() > 1f` and `System.Math.Abs(Tilt()) < 0.01f` with bare `Assert.True`, so a failure reads "Expected True, Actual False". That does not say whether the view turned 0.9 degrees or not at all. It also does not say whether it settled at 0.02 degrees or stuck at 5. Those cases point at very different causes.

For `NoError`, I collect the matching lines with `Where` (System.Linq is already imported). I then assert that none exist and join them into the message. The pass condition stays exactly the same: no line may start with "[error]".

For the tilt test, I read `Tilt()` into a local once per check. I pass the value into the `Assert.True(bool, string)` overload with a short text naming the moment and the expected bound. The value in the message is then the same one that was compared. The bounds stay as they are: 1, 0.01 and 0.3 degrees. No check is loosened, and the order of `Game.Play`, `Player.Execute` and the readings does not change.

I considered `Assert.InRange` for the settle checks. It would need a low and a high bound, which changes how the absolute-value check reads. The message overload keeps every comparison literally as written.

One edge case: the local `tilt` has to be read again after each `Player.Execute("wait 1")`. Otherwise the settle check would reuse the stale value from before the wait.

Example: suppose the view turns only 0.6 degrees while the cocking handle is held. Today the failure says only that the assertion was false. With the message it reads "Tilt while holding the cocking handle: 0.6 degrees, expected more than 1". Likewise, a script that prints "[error] missing clip" now shows that exact line under "Script printed errors:".

@@ -35,7 +35,11 @@
     /// character.
     /// </summary>
     static string After(string l) => l.Substring(l.IndexOf(": ") + 2);
-    static void NoError(string[] lines) => Assert.DoesNotContain(lines, l => l.StartsWith("[error]"));
+    static void NoError(string[] lines)
+    {
+        var errors = lines.Where(l => l.StartsWith("[error]")).ToArray();
+        Assert.True(errors.Length == 0, "Script printed errors:\n" + string.Join("\n", errors));
+    }
 
     /// <summary>MasterParent's turn in degrees, either side of zero.</summary>
     static float Tilt()
@@ -254,17 +258,21 @@
     {
         // Holding the cocking handle for 0.2 s must turn the view more than one degree.
         Game.Play("load sig556\nwait 0.1\npress rel_button\nwait 0.2\n");
-        Assert.True(Tilt() > 1f);
+        float tilt = Tilt();
+        Assert.True(tilt > 1f, "Tilt while holding the cocking handle: " + tilt + " degrees, expected more than 1");
         // After release, one second is enough for the tilt to return within 0.01 degrees of zero.
         Player.Execute("release");
         Player.Execute("wait 1");
-        Assert.True(System.Math.Abs(Tilt()) < 0.01f);
+        tilt = Tilt();
+        Assert.True(System.Math.Abs(tilt) < 0.01f, "Tilt one second after release: " + tilt + " degrees, expected within 0.01 of zero");
 
         // A magazine click alone turns the view a smaller amount, over 0.3 degrees after 0.15 s.
         Game.Play("load sig556\nwait 0.1\nclick clip_full\nwait 0.15\n");
-        Assert.True(Tilt() > 0.3f);
+        tilt = Tilt();
+        Assert.True(tilt > 0.3f, "Tilt 0.15 s after the magazine click: " + tilt + " degrees, expected more than 0.3");
         Player.Execute("wait 1");
-        Assert.True(System.Math.Abs(Tilt()) < 0.01f);
+        tilt = Tilt();
+        Assert.True(System.Math.Abs(tilt) < 0.01f, "Tilt one second after the magazine turn: " + tilt + " degrees, expected within 0.01 of zero");
     }
 
     [Fact]
